While the store is unloaded and a network is reachable, every store update starts another load, so a storefront that keeps failing is hit again as soon as each attempt ends. That wastes battery and data and floods the platform with requests. Space the retries out: a couple of seconds after the first failure, growing to at most a minute. Nobody should wait needlessly, though. The first load, the first after being offline, after a fresh Init or after losing a working store should start at once, and a buy attempt on an unloaded store should cut short the current wait.

UpdateStore has one condition today: if m_state is NONE and Application.internetReachability is anything but NotReachable, it calls Load. Nothing remembers that a previous Load happened or how it went. As long as a subclass puts the state back to NONE after a failure, the very next UpdateStore starts over. Game drives UpdateStore on the store it owns, most likely once per frame, so the retry rate is set by the frame rate and by how quickly the platform refuses.

The worst case is a device that has a network but cannot get a storefront: no signed-in account, an outage on the platform side, or a Wi-Fi login page that swallows requests. Reachability says yes, the load fails fast, and the loop never rests. The Google Play subclass reports a failed load through OnStoreLoaded(false), so anything subscribed there is probably called at the same pace. The cause is that NONE stands both for "never tried" and for "tried and failed", and the base class treats the two alike.

One answer would be a new FAILED value in StoreState. I decide against it, because only subclasses move m_state and each of them would have to learn the new value before anything improved. The base class can work out the failure by itself: if it has called Load and later finds the state at NONE again, that attempt did not succeed. A flag, m_loadStarted, is enough to carry this from one update to the next, and no subclass has to change.

A fixed pause between attempts would also stop the flood, but it forces a poor choice. A short pause still polls a dead storefront all session, and a long one punishes a single hiccup. Doubling from 2 seconds and stopping at 60 handles both. The waits are 2, 4, 8, 16 and 32 seconds, and the sixth would be 64 and is held to 60. The first five add up to 62 seconds, so a brief outage still recovers while the player is around.

The point from which the wait is measured matters. If I set the next attempt time when Load starts, a load that takes 30 seconds to time out has already used up its 2 second wait and is repeated at once. So the wait is counted from the first update that sees NONE again. That is at most one update later than the real failure, which is close enough, and it guarantees a real gap between the end of one attempt and the start of the next.

Take a load that starts at 10.0 seconds and drops back to NONE at 13.0. Under the present condition, the update at 13.0 calls Load again. With the new logic that update counts one failure and sets the next attempt to 15.0; updates before then do nothing. If the second attempt fails at 16.0, the count is two, the wait is 4 seconds and the third attempt comes at 20.0.

A second example is a Load that fails before it returns, leaving the state at NONE throughout. With updates at 10.00 and 10.02 seconds, the present code loads on both. The new code loads at 10.00, notices the failure at 10.02 and waits until 12.02. For this to work the flag can be set either before Load is called or right after. Setting it first also covers a Load that throws: the next update counts it as a failed attempt instead of trying again immediately.

Being offline is different from a failing store. Today the load begins on the first update after the network returns, and that should stay true even if earlier failures had built up a long wait. So when the state is NONE and nothing is reachable, the whole retry history is cleared. A connection that flaps can therefore earn an immediate attempt each time it comes back, which I accept, because each of those is a new situation and the player expects the shop to wake up.

The same reasoning applies to a store that was READY and later falls back to NONE, for example because the platform service disconnects. Its old failures say nothing about the new problem. Clearing the history while the state is READY means the next load starts without delay, as it does now. That is three field assignments per update, which is too cheap to need a guard. Init clears the history too, since new StoreSettings deserve a fresh start.

The wait does introduce one new annoyance: a player who taps buy while the store is not loaded could be up to a minute away from the next attempt. BuyItem already has a branch for a store that is not READY, and it shows the failure message. I let that branch also drop the remaining wait, so the next update may load. It does not call Load itself; starting loads stays the job of UpdateStore, with its reachability check. The READY condition and the message stay exactly as they are.

That shortcut keeps the failure count. If the tap leads to another failure, the following wait is still the longer one, so tapping repeatedly allows one attempt per tap at most and never returns to the flood. During LOADING the tap has no lasting effect, because a failure sets a new time anyway, and NOT_SUPPORTED never reaches the retry code at all.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, so pausing the game does not freeze the retries, and a player changing the device clock does not disturb it, as could happen with DateTime. It is read once per check and kept in a local, so the failure time and the comparison agree. A starting value of zero for the next attempt means the first load always passes the comparison.

UpdateStore is virtual, so a subclass that overrides it and calls the base gets the spacing, while one that replaces it entirely keeps its own behaviour; whether any does still has to be checked. A subclass that starts work in Load but leaves the state at NONE would be counted as failing. Today the same subclass would have Load called on every update, so it is still better off. The opening comment describes the constant reloading and has to be rewritten to match.

Tests should use a fake store whose Load counts calls and sets a chosen state. They should pin that the first update loads, that an update straight after a failure does not, that a load follows once the wait has passed, and that waits stop growing at 60 seconds. Further cases are an offline spell, a READY store dropping to NONE, and a second Init, each followed by an immediate load. One more should check that BuyItem on an unloaded store calls no Load itself but lets the next update do so. A store that is not loaded is already exercised through BuyItem in the tests, and that case should behave as before.

@@ -3,8 +3,9 @@
  * lookup, while this class allows purchases only in the READY state, tracks whether a purchase is
  * in flight and routes results to the callbacks. A purchase goes from BuyItem to PlatformBuyItem,
  * and the subclass reports the result through ProductBuyComplete, which clears the waiting flag.
- * Only subclasses change m_state; while it stays NONE, each UpdateStore call with network access
- * calls Load again.
+ * Only subclasses change m_state. UpdateStore calls Load from NONE when there is network access; a
+ * state that is back at NONE after a Load counts as a failed attempt, and each failure in a row
+ * makes the wait before the next attempt longer, up to a limit.
  */
 using P31RestKit;
 using System;
@@ -13,6 +14,13 @@
 public abstract class StoreManager
 {
     protected const string UNKNOWN_PRICE = "---";
+
+    /// <summary>
+    /// Seconds to wait after the first failed load. The wait doubles with each further failure
+    /// until it reaches MAX_LOAD_RETRY_DELAY.
+    /// </summary>
+    private const float FIRST_LOAD_RETRY_DELAY = 2f;
+    private const float MAX_LOAD_RETRY_DELAY = 60f;
     
     public enum StoreState
     {
@@ -45,6 +53,13 @@
     protected bool m_waitingForStore;
     protected StoreSettings m_storeSettings;
 
+    // True from a call to Load until UpdateStore has seen how that attempt ended.
+    private bool m_loadStarted;
+    // Failed loads in a row.
+    private int m_failedLoads;
+    // Earliest Time.realtimeSinceStartup for the next load; zero means no wait.
+    private float m_nextLoadTime;
+
     public virtual void Destroy()
     {
         this.OnProductPurchased = (a, b) => { };
@@ -54,6 +69,7 @@
     /// <summary>
     /// Shows the buy-failure message when the store isn't READY, the id is null or empty, or
     /// PlatformBuyItem returns false. Only a successful platform request sets the waiting flag.
+    /// When the store isn't READY, the current wait for a load retry is also cut short.
     /// </summary>
     public void BuyItem(string productId)
     {
@@ -70,6 +86,9 @@
         }
         else
         {
+            // The player wants the store now, so the next UpdateStore may load without waiting.
+            // The failure count stays, so repeated taps don't bring the short waits back.
+            m_nextLoadTime = 0f;
             NativeUtils.ShowMessage(StringTable.GetString("GAME/BUY_FAIL_TITLE"), StringTable.GetString("GAME/BUY_FAIL_MSG"));
         }
     }
@@ -87,6 +106,7 @@
     public virtual void Init(StoreSettings products)
     {
         this.m_storeSettings = products;
+        this.ResetLoadRetry();
     }
 
     public bool IsWaitingForStore
@@ -94,13 +114,75 @@
         get { return m_waitingForStore; }
     }
 
+    /// <summary>
+    /// Loads only from NONE, only when some network is reachable, and only once the wait after
+    /// earlier failed loads is over.
+    /// </summary>
     public virtual void UpdateStore()
     {
-        // Loads only from NONE, and only when some network is reachable.
-        if (m_state == StoreState.NONE && Application.internetReachability != NetworkReachability.NotReachable)
-        {
+        switch (m_state)
+        {
+            case StoreState.NONE:
+            {
+                UpdateLoadRetry();
+                break;
+            }
+
+            case StoreState.READY:
+            {
+                // A working store that drops back to NONE loads again without a wait.
+                ResetLoadRetry();
+                break;
+            }
+
+            case StoreState.LOADING:
+            case StoreState.NOT_SUPPORTED:
+                break;
+        }
+    }
+
+    private void UpdateLoadRetry()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Being offline is no fault of the store, so the first load after it is immediate.
+            ResetLoadRetry();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (m_loadStarted)
+        {
+            // Still or again in NONE after a Load: that attempt failed. The wait counts from here,
+            // not from the start of the attempt, which may have taken long to time out.
+            m_loadStarted = false;
+            m_failedLoads++;
+            m_nextLoadTime = now + GetLoadRetryDelay(m_failedLoads);
+        }
+
+        if (now >= m_nextLoadTime)
+        {
+            // Set first, because Load may fail before it returns.
+            m_loadStarted = true;
             Load();
         }
+    }
+
+    private void ResetLoadRetry()
+    {
+        m_loadStarted = false;
+        m_failedLoads = 0;
+        m_nextLoadTime = 0f;
+    }
+
+    private static float GetLoadRetryDelay(int failedLoads)
+    {
+        float delay = FIRST_LOAD_RETRY_DELAY;
+        for (int i = 1; i < failedLoads && delay < MAX_LOAD_RETRY_DELAY; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MAX_LOAD_RETRY_DELAY);
     }
 
     protected abstract void Load();
